Using Aramia's ability leaves the deck in an order that depends on whether the deck list was opened for picking. Opening it moves the qualifying items to the end of the deck, and they stay there through the cast and the seeded reshuffle. The same seed then gives a different deck wherever that targeting step did not run, for instance on an opponent's copy of the game. The chosen card's cast and the reshuffle should work on the deck as it stood before targeting began. The picking list should still show the qualifying items grouped at the end.

StartTargeting does more than prepare a choice. It takes every qualifying item out of the real deck and puts it back through GameModel.AddDeck, so the items sit together at the end when DeckListDisplay shows the deck. That is handy for the person picking, but it is a lasting change to game data, made in a step whose only purpose is to display and highlight. Nothing in OnUseAbility undoes it.

The harm appears at the end of OnUseAbility. The shuffle takes a seed summed from both deck sizes and both heroes' current health. Those values come from shared game state rather than from a random source, which tells me the shuffle is probably meant to be repeatable, so that each copy of a match reaches the same deck. A seeded shuffle is only repeatable if it starts from the same arrangement, and here the starting arrangement depends on whether StartTargeting ran. I expect it runs only where the player is actually picking; that still has to be checked against the networking code. The dependence itself is plain from this class either way.

Take a deck A, s, B, p, C where s and p are the qualifying items. Today opening the list turns it into A, B, C, s, p. Picking s leaves A, B, C, p for the shuffle. Where targeting never ran, picking s leaves A, B, p, C. If the opposing deck holds 12 cards, the heroes are at 20 and 18, and the cast changes none of this, the seed is 4 + 12 + 20 + 18 = 54 in both places. The same seed is then applied to two different sequences, and the decks disagree from that point on.

The shuffle is not the only step affected. The chosen card's OnCast runs before it, so an item that draws from or looks at the deck would already be acting on the grouped arrangement. The order therefore has to be put right before the chosen card is removed and cast, not merely just before ShuffleDeck. The right moment is straight after the deck list is closed, when the grouping has served its purpose.

The most direct idea is to stop reordering the deck and group only what is displayed. But ShowDeck receives a side, not a list of cards, so it presumably reads the deck itself, and the grouping would vanish from the picker. Another idea is to repeat the grouping inside OnUseAbility so that every copy arrives at the same grouped order. That needs the qualifying test to answer identically at two moments and in two places, and it asks whether a card can be cast at the time of the call. It would also leave the cast working on an artificial order. Remembering the order and putting it back avoids both problems.

So StartTargeting keeps a copy of the deck taken before the items are moved, and another taken once they are back at the end. RestoreDeckOrder walks the first copy and, for each card, calls RemoveDeck and then AddDeck. AddDeck appends, which the present grouping already relies on, so after every card has been moved once the deck matches the copy. In the example, A, B, C, s, p goes through B, C, s, p, A and the next steps and finishes as A, s, B, p, C. Removing s leaves A, B, p, C, exactly what the side without targeting has.

The second copy is there to make the restore safe. If a turn ended in the middle of targeting, cards could be drawn or the deck shuffled before the ability came up again, and forcing the old arrangement back would undo a legitimate change or bring back cards that had left. IsDeckInOrder compares the count and then each position with the grouped copy, and the deck is only rearranged when it is still exactly as the grouping left it. Otherwise its current order stands and both copies are dropped.

Targeting can also start twice before the ability is used. Without care, the second start would record A, B, C, s, p as though it were the true order, and the fault would come back. Calling RestoreDeckOrder before taking the new copy prevents that: an untouched grouped deck goes back to A, s, B, p, C first, and that is what gets saved.

Where no targeting happened, both fields are null and RestoreDeckOrder returns at once, so that path behaves as it does now. The case with no chosen card benefits as well, because the restore sits outside the check on targets and the deck is reshuffled from its real order. The seed formula stays as it is, and since the restore neither gains nor loses cards, the deck size that feeds it is unaffected. The copies are fresh lists each time and hold only references to cards, so the chosen target is still the same object when it is removed.

A caller will notice one thing. After targeting, the ability's resulting deck order differs from what it would be today whenever undoing the grouping changes the order of the cards left after the pick. That is the purpose of the change. The picker itself still sees the items at the end, because the restore waits until the list is closed. I also want the class's opening comment to mention that the order is put back, since it describes this sequence step by step.

A test should build two identical decks such as A, s, B, p, C, run StartTargeting on only one, use the ability on both with s as the target, and require equal order afterwards. It should also check that the qualifying items are at the end while the list is open, that two starts in a row still lead to the same result, and that a deck shuffled after targeting began is not put back to the older order. A run with no target should agree between the two decks as well.

@@ -2,13 +2,19 @@
  * Aramia is a hero whose ability, for 4, takes an item card costing 3 or less that can be cast out
  * of its owner's deck and casts it, then reshuffles that deck. StartTargeting moves the qualifying
  * items to the end of the deck, highlights them and opens the deck list for picking. OnUseAbility
- * then closes the list, pulls the chosen card out of the deck and casts it. It shuffles the
+ * then closes the list, puts the deck back in the order it had before targeting, pulls the chosen
+ * card out of it and casts it. It shuffles the
  * current side's deck with a seed built from both deck sizes and both heroes' health.
  * GameModel.OnUsedShadowEnergy is called only when no target was chosen.
  */
 using System.Collections.Generic;
 
 public class AramiaScript : SpecificCard {
+	// The deck as it was before and after StartTargeting grouped the qualifying items at its end.
+	// Both are null while there is no grouping to undo.
+	private List<QuasaRelCard> deckBeforeGrouping;
+	private List<QuasaRelCard> deckAfterGrouping;
+	
 	/* ==================================================
 	 * ### STATIC
 	 * ================================================== */
@@ -59,6 +65,26 @@
 		return targets;
 	}
 	
+	private static List<QuasaRelCard> CopyDeckOrder() {
+		List<QuasaRelCard> order = new List<QuasaRelCard>();
+		for (int i = 0; i < GameModel.DeckCount(); i++) {
+			order.Add(GameModel.GetDeck(i));
+		}
+		return order;
+	}
+	
+	private static bool IsDeckInOrder(List<QuasaRelCard> order) {
+		if (GameModel.DeckCount() != order.Count) {
+			return false;
+		}
+		for (int i = 0; i < order.Count; i++) {
+			if (GameModel.GetDeck(i) != order[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	private static bool IsValidAbilityTarget(QuasaRelCard check) {
 		// The check requires CanCast() to return true, so items that cannot be cast right now are
 		// skipped.
@@ -70,6 +96,10 @@
 		ClearTargets();
 		GameModel.UnhighlightCards();
 		GameModel.SetGameState(GameState.GameStateType.target);
+		// Targeting may start again before the ability is used. Undoing the earlier grouping first
+		// keeps the grouped order from being saved as the real one.
+		RestoreDeckOrder();
+		deckBeforeGrouping = CopyDeckOrder();
 		List<QuasaRelCard> items = new List<QuasaRelCard>();
 		for (int i = 0; i < GameModel.DeckCount(); i++) {
 			QuasaRelCard check = GameModel.GetDeck(i);
@@ -86,13 +116,34 @@
 		for (int i = 0; i < items.Count; i++) {
 			GameModel.AddDeck(items[i]);
 		}
+		deckAfterGrouping = CopyDeckOrder();
 		GameModel.gameData.highlightedCards = GetAbilityTargets();
 		DeckListDisplay.abilityCard = parent;
 		DeckListDisplay.ShowDeck(parent.ownerSide);
 	}
 
+	private void RestoreDeckOrder() {
+		if (deckBeforeGrouping == null) {
+			return;
+		}
+		// If the deck was drawn from, shuffled or otherwise changed since the grouping, its current
+		// order stands.
+		if (IsDeckInOrder(deckAfterGrouping)) {
+			// Each card moves to the end in turn, so after the last one the saved order is back.
+			for (int i = 0; i < deckBeforeGrouping.Count; i++) {
+				GameModel.RemoveDeck(deckBeforeGrouping[i]);
+				GameModel.AddDeck(deckBeforeGrouping[i]);
+			}
+		}
+		deckBeforeGrouping = null;
+		deckAfterGrouping = null;
+	}
+
 	public override void OnUseAbility() {
 		DeckListDisplay.CloseDeck();
+		// The grouping only serves the deck list. It is undone before the cast, because the cast card
+		// may use the deck too.
+		RestoreDeckOrder();
 		if (targets.Count > 0) {
 			GameModel.RemoveDeck(targets[0]);
 			targets[0].OnCast();
@@ -100,6 +151,8 @@
 		}
 		// For example, decks of 10 and 12 and heroes at 20 and 18 health give a seed of 60.
 		int random = GameModel.DeckCount() + GameModel.EnemyDeckCount() + GameModel.GetHero().curHealth + GameModel.GetEnemyHero().curHealth;
+		// The same seed gives the same deck only if the deck starts in the same order, which is why
+		// the order from before targeting was put back above.
 		GameModel.ShuffleDeck(GameModel.CurSide(), random);
 		
 		if (targets.Count == 0) {
